The donation tests leave gaps in what they prove about a station's progress. Another member's donation is tried only with exo, only on a founded booster station, and only against a standing station of a different type. A client that credits the wrong resource, or tells stations apart by type alone, would still pass. The donation panel's bars are compared only once the station is built, never while donations accumulate. Cover plastic, alloy and exo, both station types, a standing station of the same type, and the panel's bars after each donation, without weakening any existing check.

The test for another member's donations publishes a message on the alliance's channel and looks at what the client's cached station makes of it. The message carries a station type, a station id and a currency type as its value. All three can be misread by the client, yet the present test varies only the first two, together, and keeps the third fixed at exo.

The fixed resource is the plainest gap. The expected tuple is zero plastic, zero alloy, a single exo donation and level zero. A client that ignores the value and always adds exo satisfies it completely. Nothing in the test tells reading the currency apart from assuming it.

The second gap is in the choice of the other station. The founded station is a booster station and the one that receives the stray donation is the warp gate, so the two messages differ both in StationType and in StationId. A client that looks the station up by type alone puts each donation in the right place here. It goes wrong only when the alliance holds two stations of one type, and this alliance does: the player's state brings a booster station with a known id, and the test founds another.

The third gap is in the test of the leader's own donations. It compares the panel's bars with those worked out from the server's station, but only after the plastic donation, once the station has level 1 and is active. By then the contributions have probably started over for the next level, so the comparison says little about a partly filled bar. Between donations it checks only that the cached station equals the server's, not that the panel shows it.

I take the cases as a theory over the founded type and an ordered pair of resources. The pairs are exo then alloy, alloy then plastic, and plastic then exo, for both types, which makes six cases. Every resource comes first once and second once for each type, so each is tried on an empty station and on one that already holds something. A loop inside one fact would also work, but the first failure would hide the remaining cases, and the case name says at once which resource and type broke.

I stop at two donations on purpose. In the leader's test one donation of each resource builds the station, so a third one from the other member would reach the completed build. What the client does on a completing message that the server never took is a different question, and the level is expected to stay zero here. Two donations of the same resource are no better, since a single one probably fills that resource's share.

With the booster, exo, alloy case the difference is easy to follow. Today one exo message arrives for the founded station and the expectation is zero, zero, the exo cost, zero. Under the new lines that same expectation stands after the first message, and after the alloy message it becomes zero, the alloy cost, the exo cost, zero. A client that always adds exo passes the present test and fails at that second step, because alloy still reads zero.

The same case shows the station mix-up. The first stray donation may go to the standing booster station, whose StationType equals the founded one's. A client matching by type could add the exo cost to the founded station, while the server still holds 0/0/0 for it. SameStation then compares two different strings and fails. With the present warp gate message that client passes, because the types differ.

Founding a warp gate needs care when the standing stations are picked. The present query asks for the single station whose subtype is the warp gate, and with a second gate in the alliance Single would throw. So I select the standing booster station by its id and any warp gate whose id is not the founded one's. Two further assertions require that the selection holds one station of the founded type and one of another, so the loop cannot pass by running over nothing.

I do not assert how far the standing stations themselves advance. They are already built, and the cost of a donation at their level, or whether they take one at all, still has to be checked in the client. What the test promises is that the founded station is left alone, and comparing it with the server after each stray message pins exactly that.

For the bars I use one comparison that takes a station, works out its bar values through the same contribution logic as now, and compares plastic, alloy and exo with the panel's current logic. The leader's test calls it after the topped-up donation, after each instant one, and still at the end on the built station, so the present final check is kept. The other member's test calls it with the server's station after stray messages and with the client's cached station after the real ones, because a published message never touches the server's own numbers there.

This assumes that the panel's current donation logic follows the cached station rather than a copy taken when the panel opened. That is probably so, since the present test already asks the controller for its logic afresh after the donations and expects it to agree with the server. If it turns out otherwise, the new comparison exposes a panel that shows stale progress, which is a finding worth having. I keep asking the controller afresh each time and hold no earlier result for the bars.

Both tests found a station with the same event and the same wait, differing only in the type, so I give that step one place, taking the type as its argument. The slot is still the one after the player's own and the wait is still 150. The only addition is a message for when no station is founded. DonationPanel keeps its signature and behaviour, which matters because the station build tests open their panel through it.

What has to hold afterwards is simple to state. Each message changes one resource of one station, identified by its id; earlier donations survive later ones; and the panel shows the same partial progress as the station behind it. The cost is a longer run, since five more cases each found an alliance and a station, but each one still ends by closing the panel, checking for new exceptions and leaving the alliance, so the cases do not lean on each other.

@@ -38,9 +38,7 @@
             foreach (var type in new[] { AllianceStationType.BoosterStation, AllianceStationType.Warpgate })
             {
                 var allianceId = OwnAlliance();
-                AllianceStationCommon station = null;
-                Events.Fire(new AllianceCreateStationEvent { AllianceStationType = type, SlotIndex = ExampleStart.Server.State.Player.GalaxySlotNumber + 1, CallBack = (ok, galaxyObject, created) => station = created });
-                Assert.True(ExampleStart.TickUntil(() => station != null, 150));
+                var station = FoundStation(type);
                 var panel = DonationPanel(station.Id);
                 var player = ExampleStart.Server.State.Player;
                 var logic = UIRevamped.StationUpgrade.DonationController.Instance.GetCurrentDonationLogic();
@@ -55,7 +53,7 @@
                 Assert.Equal("You lack resources for this. Buy them with gems and contribute?", panel.ConfirmPopup.Message.text);
                 EventDelegate.Execute(panel.ConfirmPopup.SpendGemOkButton.GetComponent<UIButton>().onClick);
                 Assert.True(ExampleStart.TickUntil(() => player.Gems < gems && Held(player, lacking) == 0, 150), "the server took no gems");
-                SameStation(allianceId, station.Id);
+                SamePanelBars(SameStation(allianceId, station.Id));
                 // On its cooldown: the resource buttons stand hidden.
                 Assert.False(panel.AlloyResource.ContributeResourceButton.gameObject.activeSelf);
 
@@ -66,16 +64,14 @@
                     EventDelegate.Execute(instant.ContributeGemButton.onClick);
                     EventDelegate.Execute(panel.ConfirmPopup.SpendGemOkButton.GetComponent<UIButton>().onClick);
                     Assert.True(ExampleStart.TickUntil(() => player.Gems < gems, 150), "the server took no gems for the instant donation");
-                    SameStation(allianceId, station.Id);
+                    SamePanelBars(SameStation(allianceId, station.Id));
                 }
                 Assert.Equal(player.Gems, ClientCache.OwnPlayer.Gems);
                 Assert.Equal(Held(player, lacking), ClientCache.OwnPlayer.GetResources().GetResource(lacking));
                 var server = SameStation(allianceId, station.Id);
                 Assert.Equal(1, server.Level);
                 Assert.Equal((int)StationState.Active, server.State);
-                var bars = new Common.Logic.StationContributionLogic(server).GetResourcesConvertedToBarValues();
-                var panelBars = UIRevamped.StationUpgrade.DonationController.Instance.GetCurrentDonationLogic().GetResourcesConvertedToBarValues();
-                Assert.Equal(new[] { bars.Plastic, bars.Alloy, bars.Exo }, new[] { panelBars.Plastic, panelBars.Alloy, panelBars.Exo });
+                SamePanelBars(server);
                 foreach (var donated in new[] { AchievementType.DonatePlastic, AchievementType.DonateAlloy, AchievementType.DonateExo })
                 {
                     RewardWindowJobTests.SameAchievement(donated);
@@ -87,29 +83,52 @@
             Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
         }
 
-        // The leader of a new alliance founds a booster station and opens its donation panel;
-        // another member's contribution of exo to the alliance's warp gate arrives on the
-        // alliance's channel, then one to the booster station: the panel's station keeps the
-        // server's progress through the first and gains a single donation of exo from the second.
-        [Fact]
-        public void AnotherMembersDonationsReachTheirOwnStation()
+        // The leader of a new alliance founds a station and opens its donation panel; another
+        // member's contributions to the booster station and the warp gate that stand already (one
+        // of them of the founded station's type) arrive on the alliance's channel, then two to the
+        // founded station, each of another resource: the panel's station keeps the server's
+        // progress through the former and gains a single donation of each resource from the latter,
+        // and the panel's bars show its progress after each. (A donation of the third resource
+        // would build the station.)
+        [Theory]
+        [InlineData(AllianceStationType.BoosterStation, CurrencyType.Exo, CurrencyType.Alloy)]
+        [InlineData(AllianceStationType.BoosterStation, CurrencyType.Alloy, CurrencyType.Plastic)]
+        [InlineData(AllianceStationType.BoosterStation, CurrencyType.Plastic, CurrencyType.Exo)]
+        [InlineData(AllianceStationType.Warpgate, CurrencyType.Exo, CurrencyType.Alloy)]
+        [InlineData(AllianceStationType.Warpgate, CurrencyType.Alloy, CurrencyType.Plastic)]
+        [InlineData(AllianceStationType.Warpgate, CurrencyType.Plastic, CurrencyType.Exo)]
+        public void AnotherMembersDonationsReachTheirOwnStation(AllianceStationType type, CurrencyType first, CurrencyType second)
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
             LeaveAlliance();
             var allianceId = OwnAlliance();
-            AllianceStationCommon station = null;
-            Events.Fire(new AllianceCreateStationEvent { AllianceStationType = AllianceStationType.BoosterStation, SlotIndex = ExampleStart.Server.State.Player.GalaxySlotNumber + 1, CallBack = (ok, galaxyObject, created) => station = created });
-            Assert.True(ExampleStart.TickUntil(() => station != null, 150));
+            var station = FoundStation(type);
             var panel = DonationPanel(station.Id);
-            Action<AllianceStationCommon> contributed = to => PusherClient.PusherBroker.Publish(Common.Logic.PusherChannelResolver.GetAllianceChatChannelName(allianceId), "alliance:station_contributed",
-                MiniJSON.Json.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "PlayerId", PlayerStateBuilder.LyraId.ToString() }, { "Name", "Lyra" }, { "StationType", to.SubType }, { "StationId", to.Id.ToString() }, { "Value", (int)CurrencyType.Exo } }));
-            contributed(Stations(allianceId).Single(s => s.SubType == (int)AllianceStationType.Warpgate));
-            SameStation(allianceId, station.Id);
-            contributed(station);
-            ExampleStart.Tick(5);
-            var client = ClientCache.AllianceCache.OwnAllianceData.GetStationById(station.Id);
-            Assert.Equal((0, 0, UIRevamped.StationUpgrade.DonationController.Instance.GetCurrentDonationLogic().GetSingleContributionCostForType(CurrencyType.Exo), 0), (client.PlasticContributed, client.AlloyContributed, client.ExoContributed, client.Level));
+            Action<AllianceStationCommon, CurrencyType> contributed = (to, resource) => PusherClient.PusherBroker.Publish(Common.Logic.PusherChannelResolver.GetAllianceChatChannelName(allianceId), "alliance:station_contributed",
+                MiniJSON.Json.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "PlayerId", PlayerStateBuilder.LyraId.ToString() }, { "Name", "Lyra" }, { "StationType", to.SubType }, { "StationId", to.Id.ToString() }, { "Value", (int)resource } }));
+
+            // To the stations that stand already: the founded one keeps the server's progress.
+            var standing = Stations(allianceId).Where(s => s.Id == PlayerStateBuilder.BoosterStationId || (s.SubType == (int)AllianceStationType.Warpgate && s.Id != station.Id)).ToArray();
+            Assert.Contains(standing, s => s.SubType == (int)type);
+            Assert.Contains(standing, s => s.SubType != (int)type);
+            foreach (var other in standing)
+            {
+                contributed(other, first);
+                SamePanelBars(SameStation(allianceId, station.Id));
+            }
+
+            // To the founded one: each donation adds its resource to what arrived before.
+            foreach (var arrived in new[] { new[] { first }, new[] { first, second } })
+            {
+                contributed(station, arrived.Last());
+                ExampleStart.Tick(5);
+                var client = ClientCache.AllianceCache.OwnAllianceData.GetStationById(station.Id);
+                var logic = UIRevamped.StationUpgrade.DonationController.Instance.GetCurrentDonationLogic();
+                var donated = new[] { CurrencyType.Plastic, CurrencyType.Alloy, CurrencyType.Exo }.Select(t => arrived.Contains(t) ? logic.GetSingleContributionCostForType(t) : 0).ToArray();
+                Assert.Equal((donated[0], donated[1], donated[2], 0), (client.PlasticContributed, client.AlloyContributed, client.ExoContributed, client.Level));
+                SamePanelBars(client);
+            }
             panel.gameObject.SetActive(false);
             GalaxyMap.Manager.MapCameraHandler.MapTouchHandler.Instance.CancelSelecting();
             Assert.True(exceptions == _start.Exceptions.Count, string.Join(" | ", _start.Exceptions.Skip(exceptions).Select(x => x.ToString().Substring(0, Math.Min(900, x.ToString().Length)))));
@@ -126,6 +145,24 @@
             Func<AllianceStationCommon, string> held = s => $"level {s.Level}, state {(StationState)s.State}, upgrading {s.IsUpgrading}, contributed {s.PlasticContributed}/{s.AlloyContributed}/{s.ExoContributed}";
             Assert.Equal(held(server), held(client));
             return server;
+        }
+
+        // A station of the given type that the leader founds in the slot after his own, once it is
+        // created.
+        static AllianceStationCommon FoundStation(AllianceStationType type)
+        {
+            AllianceStationCommon station = null;
+            Events.Fire(new AllianceCreateStationEvent { AllianceStationType = type, SlotIndex = ExampleStart.Server.State.Player.GalaxySlotNumber + 1, CallBack = (ok, galaxyObject, created) => station = created });
+            Assert.True(ExampleStart.TickUntil(() => station != null, 150), "no station was founded");
+            return station;
+        }
+
+        // The open donation panel's bars are those of the given station's contributions.
+        static void SamePanelBars(AllianceStationCommon station)
+        {
+            var bars = new Common.Logic.StationContributionLogic(station).GetResourcesConvertedToBarValues();
+            var panelBars = UIRevamped.StationUpgrade.DonationController.Instance.GetCurrentDonationLogic().GetResourcesConvertedToBarValues();
+            Assert.Equal(new[] { bars.Plastic, bars.Alloy, bars.Exo }, new[] { panelBars.Plastic, panelBars.Alloy, panelBars.Exo });
         }
 
         // The leader of an alliance with the warp gate that his state brings raids a station of
